The Ultra callback context exposes 32 raw pointer slots. Nothing ties a slot to the delegate signature that native code will call it with, so a handler with the wrong signature can be stored in a slot without any error. Nothing keeps the delegates behind those pointers alive either, so a handler written inline can be collected while native code still calls it. We need a typed way to supply managed handlers for text chat and file transfer that rejects mismatched signatures at compile time and keeps the handlers reachable. The native layout must stay exactly as it is.

Today the file declares the cdecl delegate types for Ultra text chat and file transfer, and separately an UltraClientContext struct with 32 IntPtr callback slots followed by fileBuffer, fileBufferSize and serverProtocolVersion. The slot summary says the slots are raw pointers rather than delegates, so copying the struct involves no delegate marshalling. That choice is sound for the layout. It leaves two jobs entirely to whoever fills the struct, and nothing in the file helps with either.

The first job is matching signatures. ServerFileHeader has to point at something shaped like UltraFileTransferFileHeader, which takes the context, a path, a UInt64 size and a SYSTEMTIME passed by value. Because the field is an IntPtr, nothing stops a caller from storing a pointer made from an UltraFileTransferChecksum delegate instead. Native code would then push a 64-bit size and a 16-byte SYSTEMTIME onto a frame that expects two UInt32 values, and the handler would read garbage. Under cdecl this is silent corruption rather than an exception.

The second job is lifetime. A function pointer obtained from a delegate is valid only while that delegate is reachable. A caller who writes the result of Marshal.GetFunctionPointerForDelegate straight into a slot from a lambda keeps no reference to the lambda. The next collection can free the thunk while native code still holds the address. The delegate summary says the delegates are cdecl and return an int, but it says nothing about this.

I want one place that names every slot together with the delegate type it is called through, holds the handlers, and writes the pointers into a context. I considered putting delegate-typed fields directly into UltraClientContext. That would break the 264/268/272 byte layout described on fileBufferSize and would make the struct need delegate marshalling, which is exactly what the slot summary says it avoids. Typed setter methods on the struct would keep the layout, but a struct cannot hold the delegates without fields, so lifetime would still be the caller's problem. A separate sealed class fixes both: its properties give the typing, and its instance roots the delegates.

The class is called UltraCallbacks. It gets one property per slot, with the same name as the slot and typed with the matching delegate. I take the pairing from the names. The two text chat command slots use UltraTextChatCommand and the two message slots use UltraTextChatMessage. ServerPermission and ClientPermission both use UltraFileTransferPermission. The server and client versions of FileHeader, FileChunk, Eof, Abort, AcceptFile, RejectFile and Checksum share their delegates. ServerProtocolVersion, ServerContentsResponse and ServerCommand, plus the client-only session, drive, directory, file request, create, delete, rename and set-buffer slots, each have their own delegate. This mapping probably matches the native declarations, but it still has to be checked against the native header, because a wrong pairing here would be as harmful as the problem it fixes.

Keeping the property names identical to the field names matters beyond readability. A test can reflect over UltraClientContext's IntPtr fields and require a property with the same name on the class. That catches a slot added to the struct and forgotten here. I keep the properties in the struct's field order so the two lists can be compared side by side.

ApplyTo takes the context by ref and writes a pointer into each of the 32 slots. It writes IntPtr.Zero where no handler is assigned. It does not touch fileBuffer, fileBufferSize or serverProtocolVersion. Those are data, not callbacks, and native code or the caller probably manages them. Taking the struct by ref rather than making ApplyTo an instance method on the struct avoids the trap of mutating a copy.

Writing zero for unassigned handlers means ApplyTo replaces whatever a slot held before. On a fresh default context the unassigned slots are already zero, so nothing changes for them. A caller who had filled some slots by hand and then calls ApplyTo loses those pointers. I state this in the method summary so it is a documented rule rather than a surprise. The alternative, leaving unassigned slots alone, would make clearing a handler impossible without touching the raw field, and that undermines the point of the class.

The conversion goes through a small generic helper constrained to Delegate. It returns IntPtr.Zero for null and otherwise calls Marshal.GetFunctionPointerForDelegate. The generic keeps the call site free of casts. None of the delegate types here are generic, so the marshaller accepts all of them. The handler properties are nullable because unassigned is a legitimate state.

Here is an example under the present lines. A caller sets context.ServerFileHeader from a delegate built as an UltraFileTransferChecksum. It compiles and runs, and the handler receives the low half of the size as its size argument and part of the SYSTEMTIME as its length. Under the new lines, assigning that handler to callbacks.ServerFileHeader fails to compile, because the property is typed UltraFileTransferFileHeader. A correctly typed handler assigned there ends up as a non-zero pointer in ServerFileHeader after ApplyTo, and the other 31 slots are zero.

A second example concerns lifetime. Today, storing a pointer from an inline lambda into ClientTextChatMessage leaves the lambda reachable only until the next collection. With the new class, the lambda is referenced by the ClientTextChatMessage property of the UltraCallbacks instance. It stays reachable as long as that instance is. The class summary says the instance itself must outlive native use of the context. The class cannot enforce that on its own, but it turns many scattered delegate references into one object to hold.

The struct layout does not change. No field is added, moved or retyped, so on a 64-bit process fileBufferSize stays at offset 264, serverProtocolVersion at 268, and the size at 272, as the existing comment states. The calls in other parts of the program, such as SendMouseInput and SetPassword, do not involve this struct and are unaffected. AuthType and SYSTEMTIME are not touched.

Three comments need to change so they stay true and point at the new path. The file header gets a sentence saying the new class pairs slots with delegate types and keeps the handlers reachable. The delegate summary gets the lifetime rule for function pointers. The slot summary explains that a raw pointer carries no reference to its delegate, and that the slots should be filled through the class.

Tests should pin down several things. First, every IntPtr field of UltraClientContext except fileBuffer has a same-named property on the class, so there are 32 in total. Second, ApplyTo on a class with no handlers leaves every slot zero and leaves fileBuffer, fileBufferSize and serverProtocolVersion at the values set beforehand. Third, assigning one handler fills only its own slot. Finally, turning that slot back into a delegate with Marshal.GetDelegateForFunctionPointer and invoking it reaches the handler and returns its int.

@@ -3,6 +3,8 @@
  * signatures for Ultra file transfer and text chat, and two structs laid out for native interop.
  * UltraClientContext holds one pointer-sized slot per callback, followed by buffer and version
  * fields. SYSTEMTIME travels by value inside the file-header delegate.
+ * UltraCallbacks pairs each slot with its delegate type, writes function pointers for managed
+ * handlers into a context and holds those handlers so they stay reachable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,8 @@
 
     /// <summary>
     /// Every delegate below is cdecl, takes the context as vnc, and returns an int to native code.
+    /// A function pointer made from one of them is valid only while the delegate is reachable, so a
+    /// delegate handed to native code has to be held by something managed code keeps alive.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int UltraFileTransferAbort(IntPtr vnc);
@@ -158,7 +162,9 @@
     {
         /// <summary>
         /// The IntPtr slots are raw pointers rather than delegates, so copying the struct involves
-        /// no delegate marshalling.
+        /// no delegate marshalling. A raw pointer also carries no reference to the delegate behind
+        /// it and no record of its signature; fill the slots through UltraCallbacks so each slot
+        /// receives the delegate type it is called through and the delegates stay reachable.
         /// </summary>
         internal IntPtr ClientTextChatCommand;
         internal IntPtr ServerTextChatCommand;
@@ -205,4 +211,95 @@
 
         internal int serverProtocolVersion;
     }
+
+    /// <summary>
+    /// Managed handlers for the 32 callback slots of UltraClientContext. Each property has the same
+    /// name as its slot and the delegate type that slot is called through, so a handler with the
+    /// wrong signature is rejected at compile time. The instance keeps a strong reference to every
+    /// assigned handler; it has to stay reachable for as long as native code can call through a
+    /// context filled from it.
+    /// </summary>
+    internal sealed class UltraCallbacks
+    {
+        internal UltraTextChatCommand? ClientTextChatCommand { get; set; }
+        internal UltraTextChatCommand? ServerTextChatCommand { get; set; }
+        internal UltraTextChatMessage? ClientTextChatMessage { get; set; }
+        internal UltraTextChatMessage? ServerTextChatMessage { get; set; }
+
+        internal UltraFileTransferProtocolVersion? ServerProtocolVersion { get; set; }
+        internal UltraFileTransferContentsResponse? ServerContentsResponse { get; set; }
+        internal UltraFileTransferFileHeader? ServerFileHeader { get; set; }
+        internal UltraFileTransferChecksum? ServerChecksum { get; set; }
+        internal UltraFileTransferAcceptFile? ServerAcceptFile { get; set; }
+        internal UltraFileTransferRejectFile? ServerRejectFile { get; set; }
+        internal UltraFileTransferFileChunk? ServerFileChunk { get; set; }
+        internal UltraFileTransferCommand? ServerCommand { get; set; }
+        internal UltraFileTransferEof? ServerEof { get; set; }
+        internal UltraFileTransferAbort? ServerAbort { get; set; }
+        internal UltraFileTransferPermission? ServerPermission { get; set; }
+        internal UltraFileTransferPermission? ClientPermission { get; set; }
+        internal UltraFileTransferStartSession? ClientStartSession { get; set; }
+        internal UltraFileTransferStopSession? ClientStopSession { get; set; }
+        internal UltraFileTransferRequestDrives? ClientRequestDrives { get; set; }
+        internal UltraFileTransferRequestDirectoryContents? ClientRequestDirectoryContents { get; set; }
+        internal UltraFileTransferFileHeader? ClientFileHeader { get; set; }
+        internal UltraFileTransferFileChunk? ClientFileChunk { get; set; }
+        internal UltraFileTransferEof? ClientEof { get; set; }
+        internal UltraFileTransferAbort? ClientAbort { get; set; }
+        internal UltraFileTransferRequestFile? ClientRequestFile { get; set; }
+        internal UltraFileTransferAcceptFile? ClientAcceptFile { get; set; }
+        internal UltraFileTransferRejectFile? ClientRejectFile { get; set; }
+        internal UltraFileTransferChecksum? ClientChecksum { get; set; }
+        internal UltraFileTransferCreateDirectory? ClientCreateDirectory { get; set; }
+        internal UltraFileTransferDeletePath? ClientDeletePath { get; set; }
+        internal UltraFileTransferRenamePath? ClientRenamePath { get; set; }
+        internal UltraFileTransferSetBuffer? ClientSetBuffer { get; set; }
+
+        /// <summary>
+        /// Writes a function pointer for every assigned handler into the slot of the same name and
+        /// IntPtr.Zero into every slot whose handler is unassigned, replacing whatever the slot held
+        /// before. fileBuffer, fileBufferSize and serverProtocolVersion are left untouched.
+        /// </summary>
+        internal void ApplyTo(ref UltraClientContext context)
+        {
+            context.ClientTextChatCommand = ToPointer(ClientTextChatCommand);
+            context.ServerTextChatCommand = ToPointer(ServerTextChatCommand);
+            context.ClientTextChatMessage = ToPointer(ClientTextChatMessage);
+            context.ServerTextChatMessage = ToPointer(ServerTextChatMessage);
+
+            context.ServerProtocolVersion = ToPointer(ServerProtocolVersion);
+            context.ServerContentsResponse = ToPointer(ServerContentsResponse);
+            context.ServerFileHeader = ToPointer(ServerFileHeader);
+            context.ServerChecksum = ToPointer(ServerChecksum);
+            context.ServerAcceptFile = ToPointer(ServerAcceptFile);
+            context.ServerRejectFile = ToPointer(ServerRejectFile);
+            context.ServerFileChunk = ToPointer(ServerFileChunk);
+            context.ServerCommand = ToPointer(ServerCommand);
+            context.ServerEof = ToPointer(ServerEof);
+            context.ServerAbort = ToPointer(ServerAbort);
+            context.ServerPermission = ToPointer(ServerPermission);
+            context.ClientPermission = ToPointer(ClientPermission);
+            context.ClientStartSession = ToPointer(ClientStartSession);
+            context.ClientStopSession = ToPointer(ClientStopSession);
+            context.ClientRequestDrives = ToPointer(ClientRequestDrives);
+            context.ClientRequestDirectoryContents = ToPointer(ClientRequestDirectoryContents);
+            context.ClientFileHeader = ToPointer(ClientFileHeader);
+            context.ClientFileChunk = ToPointer(ClientFileChunk);
+            context.ClientEof = ToPointer(ClientEof);
+            context.ClientAbort = ToPointer(ClientAbort);
+            context.ClientRequestFile = ToPointer(ClientRequestFile);
+            context.ClientAcceptFile = ToPointer(ClientAcceptFile);
+            context.ClientRejectFile = ToPointer(ClientRejectFile);
+            context.ClientChecksum = ToPointer(ClientChecksum);
+            context.ClientCreateDirectory = ToPointer(ClientCreateDirectory);
+            context.ClientDeletePath = ToPointer(ClientDeletePath);
+            context.ClientRenamePath = ToPointer(ClientRenamePath);
+            context.ClientSetBuffer = ToPointer(ClientSetBuffer);
+        }
+
+        private static IntPtr ToPointer<TDelegate>(TDelegate? callback) where TDelegate : Delegate
+        {
+            return callback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
+        }
+    }
 }
